After a failed call to preCompHelp, the precompiler reads the error text and the SQLSTATE through preCompGetString, but the two can describe different failures. Only a failed SQL check stores a state. A failed execute, a connect or an exception replaces the text and leaves the old state. Whenever the text is replaced, the state should be replaced with it. That includes a successful connect, and after an exception there should be no state at all. Return codes and texts stay as they are. The long connect, disconnect and database-type cases should also become readable on their own.

The class keeps two pieces of diagnostic information, errorText and sqlstate, and a caller collects them after preCompHelp has returned. They are separate fields, and each operation decides for itself which of them to fill. The SQL check fills both when it fails. The execute case fills only the text. The connect case fills only the text, whether or not it gets a connection. The general exception handler also fills only the text. So the state a caller reads is the state of the last failed check, whatever has happened since.

That is worse than having no state. A caller that gets a null state knows it has to fall back on the text. A caller that gets a plausible five-character code from an earlier statement has no way to tell that it is stale, and a precompiler probably prints both in the same message. A programmer would then look up a code that has nothing to do with the statement being reported.

Take a concrete sequence. A check fails and the runtime holds state 42S02, so both fields are stored. Next, an execute fails and the runtime holds state 23000. Under the present lines the text becomes the execute's message, while sqlstate is still 42S02. Under the new lines the execute goes through the same recording step as the check, so the text is the same as before and the state is 23000.

A second example is the descriptor allocation, which parses opString with Int16.Parse. If opString is "abc", the parse throws and the call ends as -1. Today the text is the parse error, but a 42S02 from an earlier check remains beside it, as if the database had complained about the number. With the new lines the text and the -1 are the same and sqlstate is null.

Null is the right value there because an exception need not come from the database at all. I could read the runtime's current SQLState in the handler instead, but it may well belong to whatever statement ran last, which would bring the same mistake back by another route. Null is also what the field holds before anything has been stored, so a caller that reads the state early has probably met it already.

The rule I want is simple: the two fields are only ever replaced together. The cheapest way to get there is one extra assignment in each case, but the present code went wrong precisely because every case does its own bookkeeping, and the next operation would be free to forget again. I prefer one small method that takes text and state from the runtime, one that does so only for a non-zero result, and one for exceptions. No other code then assigns either field, and the comment on the fields can say so.

The check and the execute have the same shape: run the call, store something if the result is not zero, return the result. Passing the result through recordIfFailed expresses that in one line each, and the runtime call is still evaluated before anything is recorded. A success still records nothing, which keeps the documented behaviour that an earlier failure stays readable after a later check passes. I considered clearing both fields at the start of every operation, but a caller may do some other call between the failure and reading it, and would then lose the diagnostics.

Connect needs more care because it already stores the text on success too. When a connection comes back, the present code commits, then takes SQLMessage and SQLCode. When none comes back, it takes the same two values without the commit. Both paths therefore end the same way, and I can fold them: commit only if there is a connection, record, return SQLCode. Since the text is replaced on success, the state must be as well. That is a change a caller can notice, because a state left by an earlier failed check no longer survives a successful connect. Keeping it would pair the old state with the connect's message, which is exactly the fault being removed.

The command text for the connect must stay identical. An empty opString gives "connect to " plus the source with no user clause, and anything else adds the quoted user name. A null opString is not equal to the empty string, so today it takes the branch with the user clause, and comparing with != "" keeps it there. I build the string once and append the clause, so there is a single CreateConnection call and the assignment to currentConnection still happens only if that call returns.

Disconnect keeps its order: commit on the current connection, then doDisconnect. Without a connection the commit throws, and the call still ends as -1 with the exception's text, now without a leftover state. It is tempting to inspect SQLCode after the disconnect and report it, but I don't know that the code is reset by then, and an old failure could turn a clean disconnect into an error. That would alter results nobody has asked to alter, so the operation goes on returning 0 when nothing is thrown.

The database-type query also returns -1 when there is no connection, and I deliberately record nothing for it. It is a query with a documented answer rather than a failed statement. A caller may well ask it straight after a failed connect, and storing a text at that point would overwrite the reason the connect failed. The mapping moves into its own method with the same numbers, 1 to 5 for the known systems and 0 for any other, so the entry point reads as a plain dispatch.

Two operations stay outside this. The ADO check and the program boundary are handled by cases of their own in ExecADOSupport, and how they report a non-zero result is decided there. Whether such a result should also reach the error text still has to be checked against that class, so I leave those cases alone. The separate catch for statements that cannot be checked at compile time stays untouched too.

Some comments need to follow. The summary on preCompHelp says failures return -1, which is already untrue for a check, an execute or a connect whose non-zero code comes from the runtime. It should distinguish an exception from a failure the runtime reports, and name both keys. The remark beside the SQLSTATE key says the state is accurate in only one case, and that has to give way to a description of the pairing and of when the value is null. No public signature changes, so COM callers keep working against the same interface.

A test should fail a check, then fail an execute with a different state, and require the second state along with the second message. It should do the same for a connect that finds no database, and require that a successful connect replaces the state as well. A failed check followed by an allocation with "abc" should give -1 and a null state. Finally, a failed check followed by a passing one should still show the first failure, and a database-type query without a connection should return -1 and leave both values as they were.

@@ -35,6 +35,8 @@
         private ExecADOSupport pch;
         private WeldeTix rts;
         private short statNo = 0;
+        // Text and SQLSTATE of the last recorded outcome. They are only ever replaced together, by
+        // recordRuntimeStatus and recordException.
         private stringCS errorText;
         private stringCS sqlstate;
         // Just to future proof, handle value generation for dates, timestamps.
@@ -190,6 +192,33 @@
                 //Any other types will require a new case
             }
         }
+        // Takes the text and the SQLSTATE from the runtime together, so they always describe the
+        // same outcome.
+        private void recordRuntimeStatus()
+        {
+            errorText = rts.SQLMessage;
+            sqlstate = rts.SQLState;
+        }
+
+        // Records the runtime status when res reports a failure, and hands res back. A success
+        // records nothing, so the previous failure stays readable.
+        private int recordIfFailed(int res)
+        {
+            if (res != 0)
+            {
+                recordRuntimeStatus();
+            }
+            return res;
+        }
+
+        // An exception need not come from the database, so no SQLSTATE goes with its text.
+        private int recordException(Exception e)
+        {
+            errorText = e.Message+"\n";
+            sqlstate = null;
+            return -1;
+        }
+
         //lazy init of libs
         private void checkRTS()
         {
@@ -207,8 +236,10 @@
 
         /// <summary>
         /// COM entry point for the precompiler, where opInt is an ADO_Operation value. Failures are
-        /// not thrown. They return -1 and leave the text for preCompGetString("ERRORMESSAGE"). A
-        /// value with no case, including ADO_TRACE, returns 0.
+        /// not thrown. An exception returns -1, and a failed check, execute or connect returns the
+        /// code given by the runtime. Both leave their text for preCompGetString("ERRORMESSAGE")
+        /// and the matching state, if there is one, for preCompGetString("SQLSTATE"). A value with
+        /// no case, including ADO_TRACE, returns 0.
         /// </summary>
         public int preCompHelp(int opInt, stringCS opString, stringCS sourcecode )
         {
@@ -227,80 +258,26 @@
                         res = pch.CompileTimeProcessing(opInt, opString, sourcecode, rts);
                         break;
                     case ADO_Operation.ADO_CHECK_SQL:
-                        // opString carries the "Y" or "N" has-parameters flag. SQLSTATE is
-                        // captured only when the check fails, so a later success leaves the
-                        // previous state readable.
-                        res = rts.SyntaxCheck(opString, sourcecode);
-                        if (res != 0)
-                        {
-                            errorText = rts.SQLMessage;
-                            sqlstate = rts.SQLState;
-                        }
-                        return res;
+                        // opString carries the "Y" or "N" has-parameters flag.
+                        res = recordIfFailed(rts.SyntaxCheck(opString, sourcecode));
+                        break;
                     case ADO_Operation.ADO_EXECUTE_SQL:
-                        res = rts.ExecuteSQL(sourcecode);
-                        if (res != 0)
-                        {
-                            errorText = rts.SQLMessage;
-                        }
-                        return res;
+                        res = recordIfFailed(rts.ExecuteSQL(sourcecode));
+                        break;
                     case ADO_Operation.ADO_CONNECT:
-                        // An empty opString connects with no user clause, and any other value is
-                        // added as a quoted user name.
-                        if (opString == "")
-                        {
-                            rts.currentConnection = rts.CreateConnection("connect to " + sourcecode);
-                        }
-                        else
-                        {
-                            rts.currentConnection = rts.CreateConnection("connect to " + sourcecode + " user '" + opString + "'");
-                        }
-                        // When the connection fails, the error is taken from the runtime instead
-                        // of being thrown, so res carries the real SQLCode rather than -1.
-                        if (rts.currentConnection == null)
-                        {
-                            errorText = rts.SQLMessage;
-                            res = rts.SQLCode;
-                            break;
-                        }
-                        // Commit any changes we made in trying BIND again
-                        rts.currentConnection.CommitTransaction(false, rts.errorHandler);
-                        errorText = rts.SQLMessage;
-                        res = rts.SQLCode;
-                        return res;
+                        // opString carries the user name and sourcecode what to connect to.
+                        res = connect(opString, sourcecode);
+                        break;
                     case ADO_Operation.ADO_DISCONNECT:
-                        // Commit any changes
-                        rts.currentConnection.CommitTransaction(false, rts.errorHandler);
-                        // The commit above runs on the current connection first. Without a
-                        // connection, this case throws and ends as -1.
-                        rts.doDisconnect("DISCONNECT");
+                        disconnect();
                         break;
                     case ADO_Operation.ADO_INIT_SQLDA:
                         // The return value from SQLCA is managed inside of rts calls..
                         rts.sqlaaloc(1, Int16.Parse(opString), ++statNo, rts.Session_id);
                         break;
                     case ADO_Operation.ADO_GET_DB_TYPE:
-                        if (rts.currentConnection != null)
-                        {
-                            // The codes are 1 Oracle, 2 DB2, 3 SQL Server, 4 Postgres, 5 MySQL and
-                            // 0 any other DBMS. -1 means there is no connection.
-                            switch (rts.currentConnection.dbmsType)
-                            {
-                                case DBMSType.DBMS_Oracle:
-                                    return 1;
-                                case DBMSType.DBMS_DB2:
-                                    return 2;
-                                case DBMSType.DBMS_MSSqlServer:
-                                    return 3;
-                                case DBMSType.DBMS_Postgres:
-                                    return 4;
-                                case DBMSType.DBMS_MYSQL:
-                                    return 5;
-                                default:
-                                    return 0;
-                            }
-                        }
-                        return -1;
+                        res = dbTypeCode();
+                        break;
                 }
             }
             catch (CompileTimeCheckingNotPossibleException e)
@@ -312,11 +289,67 @@
             }
             catch (Exception e)
             {
-                errorText = e.Message+"\n";
-                res = -1;
+                res = recordException(e);
             }
 
             return res;
+        }
+
+        // Opens the connection and returns the SQLCode of the runtime. The status is recorded on
+        // success as well, so text and SQLSTATE always belong to this connect.
+        private int connect(stringCS userName, stringCS target)
+        {
+            // An empty user name connects with no user clause, and any other value is added as a
+            // quoted user name.
+            stringCS command = "connect to " + target;
+            if (userName != "")
+            {
+                command += " user '" + userName + "'";
+            }
+            rts.currentConnection = rts.CreateConnection(command);
+            // A failed connection is not thrown. It leaves no current connection, and the error is
+            // taken from the runtime below.
+            if (rts.currentConnection != null)
+            {
+                // Commit any changes we made in trying BIND again
+                rts.currentConnection.CommitTransaction(false, rts.errorHandler);
+            }
+            recordRuntimeStatus();
+            return rts.SQLCode;
+        }
+
+        // Without a connection the commit throws, and preCompHelp turns that into -1.
+        private void disconnect()
+        {
+            // Commit any changes
+            rts.currentConnection.CommitTransaction(false, rts.errorHandler);
+            rts.doDisconnect("DISCONNECT");
+        }
+
+        // The codes are 1 Oracle, 2 DB2, 3 SQL Server, 4 Postgres, 5 MySQL and 0 any other DBMS.
+        // -1 means there is no connection. That is an answer and not a failure, so nothing is
+        // recorded and the error of an earlier connect stays readable.
+        private int dbTypeCode()
+        {
+            if (rts.currentConnection == null)
+            {
+                return -1;
+            }
+            switch (rts.currentConnection.dbmsType)
+            {
+                case DBMSType.DBMS_Oracle:
+                    return 1;
+                case DBMSType.DBMS_DB2:
+                    return 2;
+                case DBMSType.DBMS_MSSqlServer:
+                    return 3;
+                case DBMSType.DBMS_Postgres:
+                    return 4;
+                case DBMSType.DBMS_MYSQL:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         public stringCS preCompGetString(stringCS key)
@@ -330,7 +363,9 @@
             }
             else if (key == "SQLSTATE")
             {
-                return sqlstate; // As sqlstates are returned by ADO.NET we have accurate sqlstates to return in only this case
+                // Belongs to the same outcome as ERRORMESSAGE. It is null before anything has been
+                // recorded, and after an exception, which has no state of its own.
+                return sqlstate;
             }
             else if( key == "BACKGROUNDCOMPILE")
             {
